The trigger snapshot saves the trigger type, slope, delay, level and auto-trigger settings, but it has no trigger holdoff. Holdoff is a normal trigger control: it sets a minimum wait after one trigger before the next one is accepted. Because it is not saved, restoring a snapshot cannot bring back a holdoff setting, and the property-by-name access has nothing to offer for it. The snapshot should store a holdoff on/off state and a holdoff time the same way it stores the delay. A negative time should never be kept, and existing snapshots should restore with holdoff off.

Today GpsaTriggerControlSnapshot holds seven auto-properties. The constructor sets four of them, and GetCustomPropertyHelper builds one named entry per property. Each entry pairs a name string with a getter and a setter that act on whichever snapshot they are handed. Clone is a MemberwiseClone, so every bool and double behind the properties is copied by value. Holdoff does not appear anywhere in this class. No field holds it, no property exposes it, and no helper entry has a name for it. Whatever holdoff the instrument is using is lost when the state is captured and cannot be put back when the state is restored.

The delay already sets the pattern to follow: a bool TriggerDelayOn alongside a double TriggerDelay, with the time kept independently of the flag. The constructor comment says so directly: "TriggerDelay keeps its own value whichever state this flag is in". Holdoff should work the same way, because users expect switching holdoff off and back on to bring back the last time they entered. So I add TriggerHoldoffOn as a plain bool auto-property and TriggerHoldoff as a double. I place them right after TriggerDelay so the declarations read in a sensible order.

Unlike the delay, a holdoff time has a hard lower bound. A negative holdoff has no meaning: it would ask the instrument to accept a trigger before the previous one finished. The delay is an auto-property with no guard, and I could just copy that. But then a negative value could enter through XML, through the by-name setter or through direct assignment. Anything that later pushes the snapshot back to hardware would have to decide what to do with it. Clamping in one place, the property setter, keeps every path consistent. For that reason TriggerHoldoff gets a private backing field, triggerHoldoff, and a setter that stores 0.0 whenever the incoming value is below 0.0. I prefer clamping to throwing. The rest of the class never throws, and restoring a saved state should not fail over a slightly odd number.

One case to note: NaN is not less than 0.0, so the comparison lets NaN through unchanged. The delay and level properties accept NaN today as well, so that matches the current behaviour. Guarding only holdoff against NaN would be inconsistent, and it would also be outside the purpose of this change.

The constructor only sets TriggerHoldoffOn to false. That repeats the bool default, but it matches how TriggerDelayOn is handled, and it keeps the full starting state visible in one place. I leave TriggerHoldoff at the double default of 0.0 rather than choosing a nonzero value. A time with the flag off has no effect, and 0.0 does not suggest any particular default unit. The constructor summary now says "Only four of the seven properties are set here", and that becomes false. It has to say five of nine and list TriggerHoldoff with the properties that start at 0.0. The comment inside the helper that counts "seven properties" also needs correcting to nine.

For access by name I add two CustomPropertyInfo entries, "TriggerHoldoffOn" and "TriggerHoldoff", in the same style as the others: typed on the snapshot and the value, with delegates that ignore the index argument. I put them at the end of the list rather than next to the delay entries. Anything that walks the helper in order, such as a display grid or a comparison view, will then still see the seven existing names in the same positions, with the two new names after them. The TriggerHoldoff setter delegate assigns through the property, so the clamp applies there too. I say that in the helper comment so nobody later rewrites the delegate to write the field directly.

Clone needs no code change. MemberwiseClone copies the new private field exactly as it copies the compiler-generated fields behind the auto-properties. The existing comment talks about "every field behind the properties". That is still true, but it is worth saying that the holdoff field is included and that the copy does not run through the setter. That is harmless, because the source value was already clamped when it was stored. GPSA_Settings casts the clone back to GpsaTriggerControlSnapshot, and that cast keeps working unchanged.

Compatibility matters because these snapshots are saved and restored. The new members are purely additive. No existing name, type, default or order changes, so the constructor calls in GPSA_SaveStateSnapshot and the casts in GPSA_Settings compile and behave exactly as before. State saved before this change has no holdoff elements. A serializer that creates the object through the constructor and then fills in the members it finds will probably leave TriggerHoldoffOn false and TriggerHoldoff at 0.0, which is the right reading of old data. This still has to be checked against whatever actually loads snapshots. The demo data code passes typeof(GpsaTriggerControlSnapshot) to Populate, which probably enumerates public properties. It would then pick up the two new properties automatically, and it will need sensible demo values for them.

I also need to think about how XML serialization handles the new property shape. TriggerHoldoff is a public read/write property with a private field behind it. XmlSerializer serializes public properties and ignores private fields, so the element name will be TriggerHoldoff, matching its neighbours. The field is not written out separately.

Two examples. Suppose a caller assigns TriggerHoldoff = 2e-3. With the new setter the value is not below 0.0, so the getter returns 2e-3, and so does the helper's "TriggerHoldoff" getter. Under the present lines the property does not exist, so the assignment would not even compile, and a lookup of that name in the helper would find no entry. Now suppose a restored value of -0.5 reaches the setter, either directly or through the helper's setter delegate. The comparison -0.5 < 0.0 is true, so 0.0 is stored and a later get returns 0.0. A fresh snapshot reports TriggerHoldoffOn false and TriggerHoldoff 0.0 alongside the unchanged TriggerType Freerun, AutoTriggerOn true and AutoTriggerTime 1.0.

A test should pin down several things. The constructor defaults for the two new properties should be checked. Negative input should be clamped to 0.0, and zero and positive values should be stored unchanged, through both direct assignment and the helper setter. The helper should now expose nine entries, with the seven original names in their original order followed by the two holdoff names. A clone should carry both holdoff values, and changing the clone should leave the original untouched.

@@ -21,9 +21,10 @@
     public class GpsaTriggerControlSnapshot : System.ICloneable, ICustomPropertyProvider
     {
         /// <summary>
-        /// Only four of the seven properties are set here. TriggerDelay and TriggerLevel_dBm start
-        /// at 0.0, and TriggerSlope starts at the default value of its type. A fresh snapshot
-        /// therefore describes free-run triggering, with auto trigger on and the delay off.
+        /// Only five of the nine properties are set here. TriggerDelay, TriggerHoldoff and
+        /// TriggerLevel_dBm start at 0.0, and TriggerSlope starts at the default value of its type.
+        /// A fresh snapshot therefore describes free-run triggering, with auto trigger on and both
+        /// the delay and the holdoff off.
         /// </summary>
         public GpsaTriggerControlSnapshot()
         {
@@ -37,6 +38,10 @@
             // Setting this to false repeats the bool default. TriggerDelay keeps its own value
             // whichever state this flag is in.
             TriggerDelayOn = false;
+            // Holdoff starts off, so a new snapshot triggers as it did before holdoff was part of
+            // the snapshot. TriggerHoldoff is left at 0.0 and, like TriggerDelay, keeps its own
+            // value whichever state this flag is in.
+            TriggerHoldoffOn = false;
         }
 
         /// <summary>
@@ -60,6 +65,28 @@
         public double TriggerDelay { get; set; }
 
         /// <summary>
+        /// Gets or sets the state of the trigger holdoff
+        /// </summary>
+        public bool TriggerHoldoffOn { get; set; }
+
+        /// <summary>
+        /// Backing field for TriggerHoldoff. It is a plain double, so Clone still copies it
+        /// by value.
+        /// </summary>
+        private double triggerHoldoff;
+
+        /// <summary>
+        /// Gets or sets the trigger holdoff time, the minimum wait after one trigger before the
+        /// next one is accepted. Negative values are stored as 0.0, because a holdoff cannot be
+        /// shorter than no wait at all. The value is kept whether or not TriggerHoldoffOn is set.
+        /// </summary>
+        public double TriggerHoldoff
+        {
+            get { return triggerHoldoff; }
+            set { triggerHoldoff = value < 0.0 ? 0.0 : value; }
+        }
+
+        /// <summary>
         /// Gets or sets the trigger level in dBm
         /// </summary>
         public double TriggerLevel_dBm { get; set; }
@@ -80,11 +107,14 @@
         public CustomPropertyHelper GetCustomPropertyHelper()
         {
             // A new helper, list and array are built on every call, with one entry for each of the
-            // seven properties. Each entry pairs a name string with a getter and a setter that act
+            // nine properties. Each entry pairs a name string with a getter and a setter that act
             // on the snapshot passed to them. Every delegate ignores its index argument, so all of
             // these are single-valued properties. Each name string matches the property it
             // reaches, but nothing enforces that. A property added to the class is exposed by name
             // only if an entry is added to this list.
+            // The two holdoff entries come last, so the existing names keep their positions. The
+            // TriggerHoldoff setter assigns through the property, so a negative value written by
+            // name is stored as 0.0 just as a direct assignment is.
             return new CustomPropertyHelper(new List<ISnapshotPropertyInfo>()
             {
                 new CustomPropertyInfo<GpsaTriggerControlSnapshot, TriggerTypeEnum>("TriggerType",
@@ -128,6 +158,18 @@
                         (snapshot, index) => { return snapshot.AutoTriggerTime; }),
                     new PropertySetMethod<GpsaTriggerControlSnapshot, double>(
                         (snapshot, value, index) => { snapshot.AutoTriggerTime = value; })
+                ),
+                new CustomPropertyInfo<GpsaTriggerControlSnapshot, bool>("TriggerHoldoffOn", 
+                    new PropertyGetMethod<GpsaTriggerControlSnapshot, bool>(
+                        (snapshot, index) => { return snapshot.TriggerHoldoffOn; }),
+                    new PropertySetMethod<GpsaTriggerControlSnapshot, bool>(
+                        (snapshot, value, index) => { snapshot.TriggerHoldoffOn = value; })
+                ),
+                new CustomPropertyInfo<GpsaTriggerControlSnapshot, double>("TriggerHoldoff", 
+                    new PropertyGetMethod<GpsaTriggerControlSnapshot, double>(
+                        (snapshot, index) => { return snapshot.TriggerHoldoff; }),
+                    new PropertySetMethod<GpsaTriggerControlSnapshot, double>(
+                        (snapshot, value, index) => { snapshot.TriggerHoldoff = value; })
                 )
             }.ToArray());
         }
@@ -137,9 +179,11 @@
         /// </summary>
         public object Clone()
         {
-            // MemberwiseClone makes a shallow copy of every field behind the properties. For the
-            // bool and double values the copy is independent of the original, so changing the
-            // clone leaves the saved snapshot unchanged. The result is typed as object, so callers
+            // MemberwiseClone makes a shallow copy of every field behind the properties, including
+            // the holdoff backing field. The copy does not go through the TriggerHoldoff setter,
+            // which is harmless because the original value was already clamped when it was stored.
+            // For the bool and double values the copy is independent of the original, so changing
+            // the clone leaves the saved snapshot unchanged. The result is typed as object, so callers
             // must cast it back to GpsaTriggerControlSnapshot.
             return this.MemberwiseClone();
         }
